The offering question dialog describes each vehicle state in two separate places: one picks the text and buttons, the other picks the captions that turn Yes and Retry into target states. Anyone changing a state must keep both in step, and a mismatch would have the user press a button that says one thing and means another. Each state's message, buttons and captions should be settled together. The dialog for vehicles already offered inland also names a default button it does not have; Cancel should be its default. Texts, captions, button order and returned results must otherwise stay the same.

ChangeOfferingQuestion makes its decision about the current state twice. The first switch on currentVehOffering sets args.Text and args.Buttons. The second switch, inside the Showing handler, tests the same value again and replaces the text of the Yes and Retry buttons. What a button means to the user therefore sits well away from the place where the button is put into the box.

That split matters more here than it would in an ordinary message box, because Yes and Retry do not carry their usual meanings. From NotOffered, Retry is captioned with OfferTextDoVisible; from Visible, the same Retry is captioned with OfferTextDoNotOffered. The caller gets only a DialogResult back, so the caption is the sole thing telling the user which state they are choosing. If someone swaps or adds a button in the first switch and forgets the second, the code still compiles. The box then either shows a misleading caption or looks up a button that the layout no longer has.

There is a smaller slip in the same area. DefaultButtonIndex is set to 2 before the switch, which suits the two layouts with Yes, Retry and Cancel. The OfferedInland case gives the box a single Cancel button, so its only valid index is 0, yet it inherits 2. How the DevExpress box treats an index past its last button still has to be checked, but we should not depend on that when the intended default is obvious.

My approach is to let each case state everything about its own dialog. NotOffered and Visible share one layout and differ only in text and captions, so a small private helper, SetTargetButtons, takes the two captions, assigns the three buttons and attaches the Showing handler that writes those captions. Each case passes its captions right below its message. The second switch then has no job left and goes away, together with the comment that explained how the two switches relate.

I considered returning the chosen target state as a VehOffering instead of a DialogResult, since that is what the caller really wants to know. The dispatcher form stores the result as a DialogResult, though, so the signature has to stay. It would also mean deciding which enum value the OfferTextDoOffered caption stands for, and the caption alone does not settle that. A dictionary of captions filled by each case would work too, but it is more machinery than two fixed buttons need. The captions still have to be applied in Showing, because that is where the present code reaches the actual button objects.

For the default index I keep the general value of 2 and override it in the OfferedInland case, just as that case already overrides the icon. Moving the assignment into the helper would look tidy, but it would also change the index for any state without a case of its own, and nothing here calls for that. The comment above the general assignment gains a sentence saying that OfferedInland sets its own index, so nobody reads 2 as applying everywhere.

Take NotOffered with a count of 5. Today the text is formatted with 5, the buttons are Yes, Retry and Cancel, the default index is 2, and the handler captions Yes with OfferTextDoOffered and Retry with OfferTextDoVisible. Afterwards every one of those values is the same; they just come from one case. Take OfferedInland with a count of 3: the text ignores the count and the only button is Cancel both before and after, but the default index goes from 2 to 0, which is Cancel itself.

One detail of timing does shift. The caption strings are now fetched while the box is being set up, not when Showing fires. Showing the box is the next thing the method does after the switch, so the language would have to change in between for the user to notice, which is very unlikely. The handler is now attached only for the two states that recaption buttons. For OfferedInland it previously ran and matched no case, so leaving it out there changes nothing on screen.

A test should pin down the pairing for both changeable states: Yes, Retry and Cancel in that order, Yes leading to offered, and Retry leading to visible from NotOffered and to not offered from Visible. It should also check that OfferedInland has only Cancel, with a default index of 0. Because the method opens a modal box, these checks are probably easiest by hand, pressing each button once and confirming that Yes, Retry and Cancel still come back as the same DialogResult values.

@@ -1,9 +1,9 @@
 /*
  * Asks the user, through a DevExpress message box, how the offering state of a group of vehicles
  * should change, and returns the button they pressed. The text, icon and buttons are chosen from
- * the current VehOffering value. A Showing handler then gives the standard Yes and Retry buttons
- * localized action captions, so the caller reads Yes and Retry as target states rather than their
- * usual meanings.
+ * the current VehOffering value, with everything about one state settled in its own case. Where the
+ * state can be changed, the standard Yes and Retry buttons also get localized action captions
+ * there, so the caller reads Yes and Retry as target states rather than their usual meanings.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -31,14 +31,15 @@
             args.Icon = System.Drawing.SystemIcons.Question;
             args.Caption = Localization.GetStringWC(StringId.OfferCaption);
             // Index 2 is the third button, Cancel, in both three-button layouts, so Enter picks
-            // Cancel there.
+            // Cancel there. OfferedInland has a single button and sets its own index.
             args.DefaultButtonIndex = 2;
             args.UseSkinPaddings = DefaultBoolean.True;
             switch (currentVehOffering) {
                 case VehOffering.NotOffered: {
                         args.Text = String.Format(Localization.GetStringWC(StringId.OfferText4NotOffered), totalCount);
-                        args.Buttons = new DialogResult[] {
-                    DialogResult.Yes, DialogResult.Retry, DialogResult.Cancel};
+                        SetTargetButtons(args,
+                            Localization.GetStringWC(StringId.OfferTextDoOffered),
+                            Localization.GetStringWC(StringId.OfferTextDoVisible));
                         break;
                     }
                 case VehOffering.OfferedInland: {
@@ -46,36 +47,37 @@
                         // Cancel, so from this state the dialog informs rather than asks.
                         args.Icon = System.Drawing.SystemIcons.Warning;
                         args.Text = Localization.GetStringWC(StringId.OfferText4OfferedInland);
+                        // Cancel is the only button here, so it is also the default one.
+                        args.DefaultButtonIndex = 0;
                         args.Buttons = new DialogResult[] {
                     DialogResult.Cancel};
                         break;
                     }
                 case VehOffering.Visible: {
                         args.Text = String.Format(Localization.GetStringWC(StringId.OfferText4Visible), totalCount);
-                        args.Buttons = new DialogResult[] {
-                    DialogResult.Yes, DialogResult.Retry, DialogResult.Cancel};
+                        SetTargetButtons(args,
+                            Localization.GetStringWC(StringId.OfferTextDoOffered),
+                            Localization.GetStringWC(StringId.OfferTextDoNotOffered));
                         break;
                     }
             }
+            return XtraMessageBox.Show(args);
+        }
+
+        /// <summary>
+        /// Gives the box the Yes, Retry and Cancel buttons and captions the first two with the
+        /// change each of them stands for. Cancel keeps its standard caption and has to stay
+        /// third, where the default button index points.
+        /// </summary>
+        private static void SetTargetButtons(XtraMessageBoxArgs args, string yesCaption, string retryCaption) {
+            args.Buttons = new DialogResult[] {
+                DialogResult.Yes, DialogResult.Retry, DialogResult.Cancel};
             // Standard DialogResult buttons carry fixed captions, so their text is replaced just
-            // before display. In both cases Yes becomes OfferTextDoOffered. Retry becomes
-            // OfferTextDoVisible from NotOffered and OfferTextDoNotOffered from Visible.
-            // OfferedInland has no Yes or Retry button, so it needs no case here.
-            args.Showing += (sender1, e1) => {
-                switch (currentVehOffering) {
-                    case VehOffering.NotOffered: {
-                            e1.Buttons[DialogResult.Yes].Text = Localization.GetStringWC(StringId.OfferTextDoOffered);
-                            e1.Buttons[DialogResult.Retry].Text = Localization.GetStringWC(StringId.OfferTextDoVisible);
-                            break;
-                        }
-                    case VehOffering.Visible: {
-                            e1.Buttons[DialogResult.Yes].Text = Localization.GetStringWC(StringId.OfferTextDoOffered);
-                            e1.Buttons[DialogResult.Retry].Text = Localization.GetStringWC(StringId.OfferTextDoNotOffered);
-                            break;
-                        }
-                }
+            // before display.
+            args.Showing += (sender, e) => {
+                e.Buttons[DialogResult.Yes].Text = yesCaption;
+                e.Buttons[DialogResult.Retry].Text = retryCaption;
             };
-            return XtraMessageBox.Show(args);
         }
     }
 }
